When a multiple point force is written to the script, the result is one flat list of lines. Nothing says which of its sub-forces produced a given line. If a line looks wrong, or is pointed out by its position, the user has to count through the sub-forces by hand, and that only works if each one gives exactly one line.

Callers should be able to get the lines of a multiple force together with the sub-force behind them and their position in the full output. The existing export must keep giving the same lines in the same order.

The multiple-force codec writes its action by lending each sub-force to the phase for a moment, pointing CurrentActionIndex at it, and letting the single codec encode it. The text that comes back goes straight into one list through lines.AddRange, and the sub-force is then removed from the phase again. At that point the codec holds both the force and its text, and it keeps only the text.

That is the whole cause of the gap. The returned List<string> has no trace of where one sub-force ends and the next begins. A caller who holds a line position and wants the force behind it has to repeat the enumeration and assume that every force yields exactly one line. The header comment does speak of a series of single-force lines, but the code appends whatever list the single codec returns, so the count per force is something I should measure and not assume.

Take an action with three sub-forces A, B and C, and suppose each encodes to one line. Today the caller receives three strings, and index 1 is merely the second string. With the new method the caller receives three entries whose FirstLineIndex values are 0, 1 and 2, and the entry for which ContainsLine(1) is true carries B in its Force property. The flat Encode still returns the same three strings.

Now suppose A yields two lines and B and C one each. The flat list has four strings, and a caller who treats the position as the rank of the sub-force takes index 1 for B, although it belongs to A. The new entries start at 0, 2 and 3, because the running index advances by the number of lines actually collected. ContainsLine(1) is then true for A only, which is the correct answer without any assumption about the single codec.

I keep one loop and not two. The existing body becomes EncodeByForce, which returns one entry per sub-force, and Encode turns into a short method that joins the Lines of those entries. A second loop beside the present one would be the smaller step at first sight, but the borrowing of the phase and the index is delicate enough that I do not want two copies of it. Sharing the loop also means that the positions reported cannot drift from the flat output, since both come from the same pass.

Another way would be to put some marker for the sub-force into the text itself. I reject that because the script is read back by Decode, which hands each line to the single codec, and an extra word or remark could change what is read or upset whatever else consumes the script. Changing the return type of Encode is no better: the class implements IV5ScriptCodec, so the signature has to stay as it is. A separate method leaves the interface and the written format alone.

The entry is a small class, ForcePonctuelle3DLines, with three read-only properties and the ContainsLine check. I want the range comparison to live there so that callers do not each write their own bounds. The lower bound is inclusive and the upper one, FirstLineIndex plus Lines.Count, is exclusive. A force that yields no line at all gets an empty range and contains no index, and its neighbour starts at the same FirstLineIndex, so the lookup still finds the right force. A negative position, or one past the end, matches no entry.

The handling of state does not change. The force is still removed from the phase right after it is encoded, and CurrentActionIndex goes back to the previous value after the loop. An action with no sub-forces gives an empty list of entries, and therefore an empty list of strings. The entry keeps a reference to the same force object and not a copy, which is what a caller needs in order to select or inspect it; the lines are spread into a list of their own, so the entry does not depend on what the single codec does with its result afterwards.

Two comments need care. The summary about borrowing the phase must stay with the method that does the borrowing, so it now describes EncodeByForce, and Encode gets a summary of its own. The file header also gains a sentence on the new ability, since it lists what the multiple codec does. No new using directive is required, because the generic collections are already in use by these methods.

A test should encode an action with several sub-forces both ways and check that the joined Lines equal the result of Encode, in order. It should check that each Force is the very sub-force given, that the FirstLineIndex values follow the line counts, and that ContainsLine is right at the first index, the last index and one beyond. It should also confirm that the phase has the same actions and CurrentActionIndex the same value after either call, and that an action without sub-forces gives an empty result from both.

@@ -4,7 +4,8 @@
  * the X and Y coordinates and three force components when a force is activated, and only the force
  * components when it is modified. The multiple codec passes decoding to the single codec, so each
  * line read becomes one ordinary point force. For encoding, it adds each sub-force to the phase
- * for a short time so the single codec can find it through the decoder state.
+ * for a short time so the single codec can find it through the decoder state. It can also give the
+ * lines grouped by sub-force, so that a script line can be traced back to the force behind it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -81,14 +82,30 @@
     }
 
     /// <summary>
+    /// Gives the lines of all sub-forces as one flat list, in the order of the sub-forces.
+    /// </summary>
+    public List<string> Encode(IV5ScriptDecoderState state, Project project)
+    {
+        List<string> lines = [];
+        foreach (ForcePonctuelle3DLines forceLines in EncodeByForce(state, project))
+        {
+            lines.AddRange(forceLines.Lines);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Each sub-force is added to the end of the phase's action list and CurrentActionIndex is
     /// pointed at it, because the single codec finds its action through the state. It is removed
     /// right after encoding. The original index is restored after the loop, so the caller sees the
     /// state unchanged. An action with no sub-forces gives an empty list.
     /// </summary>
-    public List<string> Encode(IV5ScriptDecoderState state, Project project)
+    /// <returns>One entry per sub-force, with its lines and their position in the flat list.</returns>
+    public List<ForcePonctuelle3DLines> EncodeByForce(IV5ScriptDecoderState state, Project project)
     {
-        List<string> lines = [];
+        List<ForcePonctuelle3DLines> encodedForces = [];
+        int firstLineIndex = 0;
         ForcePonctuelle3DMultiple action = (ForcePonctuelle3DMultiple)state.GetCurrentAction(project);
         int previousActionIndex = state.CurrentActionIndex;
 
@@ -98,11 +115,43 @@
         {
             phase.Actions.Add(force);
             state.CurrentActionIndex = phase.Actions.Count - 1;
-            lines.AddRange(_forcePonctuelle3DCodec.Encode(state, project));
+            ForcePonctuelle3DLines forceLines = new(force, firstLineIndex, [.. _forcePonctuelle3DCodec.Encode(state, project)]);
+            encodedForces.Add(forceLines);
+            firstLineIndex += forceLines.Lines.Count;
             phase.Actions.RemoveAt(phase.Actions.Count - 1);
         }
         state.CurrentActionIndex = previousActionIndex;
 
-        return lines;
+        return encodedForces;
     }
 }
+
+/// <summary>
+/// Script lines written for one sub-force of a multiple force.
+/// </summary>
+public sealed class ForcePonctuelle3DLines
+{
+    public ForcePonctuelle3DLines(ActionDesactivable force, int firstLineIndex, IReadOnlyList<string> lines)
+    {
+        Force = force;
+        FirstLineIndex = firstLineIndex;
+        Lines = lines;
+    }
+
+    public ActionDesactivable Force { get; }
+
+    /// <summary>
+    /// Zero-based position of the first line in the flat list given by the multiple codec.
+    /// </summary>
+    public int FirstLineIndex { get; }
+
+    public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>
+    /// Tells whether the line at this position of the flat list was written for this sub-force.
+    /// </summary>
+    public bool ContainsLine(int lineIndex)
+    {
+        return lineIndex >= FirstLineIndex && lineIndex < FirstLineIndex + Lines.Count;
+    }
+}
